Once ten or more idle managers are listed, the managers view always filters them by one skill, and there is no way back to the full list. Pressing the skill button already in force only redraws the same rows, so a player cannot compare all idle managers by level.

Pressing the skill button currently in force should turn filtering off and show every idle manager, with no button marked as selected. Pressing any skill button after that filters again. The choice should survive refreshes and reopening, and hiring while unfiltered should keep the full list. Work speed remains the starting filter.

The view has two ways of filling its list, and the player has no say in which one runs. InitData looks at listData.Count: under ten it calls RefreshAllList, and from ten on it calls RefreshListByType with a single skill. The full list is therefore available only while it is short. Once it is long enough that comparing managers matters, it is always cut down to one skill.

The cause is in the state as much as in the branch. lastType is a plain SkillType that starts at WorkSpeed, so it cannot express "no filter". OnGroupButtonClick stores whatever type was pressed, hides every row and refills with that type. A second press on the same button stores the same value and builds the same rows, so that press is wasted today.

That wasted press is the natural place for the missing choice. A separate button for showing everything would need a new object in the view's prefab, with its own art and a place in the layout. Pressing the selected button to release it needs none of that, and the sprites already tell the player which button is in force. With no filter, all four should carry the unselected sprite, UI_jiangogn_8b.

For the state I make lastType nullable, with null meaning that filtering is off. The alternative is a bool beside it, but then two fields have to agree and every reader must check both. The initial value stays SkillType.WorkSpeed, so a player who never releases a filter starts where they start now. Because the field stays on the view across opens, null carries over to the next open in the same way a chosen skill does.

Once null is a legal filter, two fill methods make little sense. RefreshAllList and RefreshListByType both reuse a pooled row at a position or create one past the end of the pool, and both finish with OnGoToCenter. The only real difference is the test on the manager's skill. I let RefreshListByType take a nullable type, accept every manager when it is null, and drop RefreshAllList. The under-ten branch then passes null explicitly, so short lists stay unfiltered whatever lastType holds.

The sprite switch also has to handle the unfiltered case. It has four cases that each assign all four buttons, and a fifth would repeat the block once more. A small helper that takes a button and whether it is selected covers all five situations, and each button is simply compared with the type. A null type equals none of the four skills, so every button gets the unselected sprite without a special branch.

Take eleven idle managers: four with WorkSpeed, three with MoveSpeed, two with LevelUpCost and two with WorkerAbility. At the moment the list comes up with the four WorkSpeed managers in rows 0 to 3, and pressing that button again gives the same four. With the new behaviour the press sets lastType to null, and rows 0 to 10 hold all eleven in the order listData already has. A further press on WorkSpeed brings back the four.

Hiring is the subtle part. When createAdmin is set, InitData filters by the new manager's skill so that the row is visible, and it deliberately leaves lastType alone. The selected button can then differ from the player's stored choice. If the press were compared with lastType, a player looking at a selected button could press it and see nothing happen.

Suppose lastType is MoveSpeed and a WorkSpeed manager is hired while the buttons are in use. The list moves to WorkSpeed and that button is selected, but lastType is still MoveSpeed. Compared with lastType, a press on WorkSpeed would store WorkSpeed and redraw the same rows. So I keep a second field, shownType, which RefreshListByType sets each time it fills the list, and compare the press with that. The press then releases the filter, as the selected sprite suggests.

A hire while filtering is off needs its own answer. The unfiltered list already contains any idle manager, the new one included, so narrowing it to one skill would undo what the player asked for. InitData therefore goes to the new manager's skill only when lastType is not null. Otherwise it passes null through, and OnGoToCenter, which still runs at the end of the fill while createAdmin is set, probably finds the new row by its position in the full list.

Hiding rows stays with the callers. OnGroupButtonClick still deactivates the whole pool before refilling, which matters when going from eleven rows back to four: the fill touches only the rows it uses, and the remaining seven have to stay hidden. The comment on the fill method keeps saying so, because it now serves the unfiltered case as well.

One side effect is that a list of fewer than ten now also resets the button sprites, which RefreshAllList does not do. That is harmless, because groupButton is hidden immediately afterwards, and a later refresh with ten or more sets the sprites again before the buttons reappear. It costs four sprite assignments per refresh, the same as the filtered path already pays. Releasing a filter does not move the scroll position, and neither does switching between filters.

Callers should notice nothing in code. Mine rows open the view with ActorType.MiningArea and a layer, and manager rows reach it for OpenGroupSell; neither involves the filter. The manager tests address objects under AdministratorsView(Clone)/, and I add no objects and rename none. It still has to be checked whether any of them presses the selected skill button and expects the same rows, since that is the one press whose result changes on purpose.

Tests should pin the transitions rather than the sprites alone. With eleven idle managers, pressing the selected skill gives eleven active rows, and pressing it again gives only that skill. Reopening while unfiltered still gives all of them. A hire under a different filter, followed by a press on the newly selected button, also gives the full list, which guards the comparison with shownType. Finally, a hire while unfiltered keeps every idle manager shown, and nine idle managers show nine rows even when lastType holds a skill.

@@ -3,8 +3,9 @@
  * lets the player hire more with gold. OnOpen sets the skill icons for that actor type and calls
  * InitData. InitData shows the working manager in workItem and sorts the idle ones by level into a
  * pool of reused AdministratorsItem rows. Under ten idle managers every row shows; from ten on,
- * four skill buttons filter the rows, with the choice kept in lastType. A hire is held in
- * createAdmin so the next refresh filters and scrolls to it, then cleared.
+ * four skill buttons filter the rows, and pressing the selected one shows every row again. The
+ * choice is kept in lastType. A hire is held in createAdmin so the next refresh scrolls to it,
+ * moving a filter that is on to its skill, then cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,10 +63,15 @@
     private List<Administrators> listData = new List<Administrators>();
     private List<AdministratorsItem> listItem = new List<AdministratorsItem>();
     /// <summary>
-    /// Last filter the player chose; it stays on the view across opens, so the list reopens on it
-    /// when filtering is in use.
-    /// </summary>
-    private SkillType lastType = SkillType.WorkSpeed;
+    /// Last filter the player chose, or null once the player turned filtering off; it stays on the
+    /// view across opens, so the list reopens the same way when the filter buttons are shown.
+    /// </summary>
+    private SkillType? lastType = SkillType.WorkSpeed;
+    /// <summary>
+    /// Filter the rows were last filled with, null for every idle manager. After a hire it can
+    /// differ from lastType.
+    /// </summary>
+    private SkillType? shownType = null;
 
     //刚刚雇佣的 管理员;
     private Administrators createAdmin = null;
@@ -252,7 +258,7 @@
         // high at -460; otherwise it is 770 high at -510, leaving room for the buttons.
         if (listData.Count < 10)
         {
-            RefreshAllList();
+            RefreshListByType(null);
 
             groupButton.SetActive(false);
             scroll.sizeDelta = new Vector2(883, 870);
@@ -260,9 +266,10 @@
         }
         else
         {
-            // After a hire the list filters to the new manager's skill so its row is shown,
-            // without changing lastType; the next refresh goes back to lastType.
-            if (createAdmin == null)
+            // After a hire a filter that is on moves to the new manager's skill so its row is
+            // shown, without changing lastType; the next refresh goes back to lastType. With
+            // filtering off the full list already has the new row.
+            if (createAdmin == null || lastType == null)
             {
                 RefreshListByType(lastType);
             }
@@ -276,76 +283,41 @@
             scroll.anchoredPosition = new Vector2(458, -510);
         }
 
-        // Cleared only after the refresh, because OnGoToCenter reads it inside RefreshAllList or
-        // RefreshListByType; clearing it stops later refreshes from scrolling again.
+        // Cleared only after the refresh, because OnGoToCenter reads it inside RefreshListByType;
+        // clearing it stops later refreshes from scrolling again.
         createAdmin = null;
 
         OnGoldChange(null);
     }
 
     /// <summary>
-    /// Shows every idle manager in sorted order, reusing pooled row i for manager i and creating
-    /// rows only past the end of the pool.
-    /// </summary>
-    void RefreshAllList()
-    {
-        for (int i = 0; i < listData.Count; i++)
-        {
-            if (i >= listItem.Count)
-            {
-                AdministratorsItem item = CreateItem(listData[i], i);
-                listItem.Add(item);
-            }
-            else
-            {
-                listItem[i].gameObject.SetActive(true);
-                listItem[i].RefreshItem(listData[i], i);
-            }
-        }
-
-        OnGoToCenter();
-    }
-
-    /// <summary>
-    /// Gives the chosen type's button one sprite and the other three another, then fills rows 0, 1,
-    /// 2 and on with only the managers of that skill. Rows past the last filled one are not
-    /// touched, so callers hide all rows first.
-    /// </summary>
-    void RefreshListByType(SkillType type)
+    /// Gives a skill filter button the selected or the unselected sprite.
+    /// </summary>
+    void SetFilterSprite(Button button, bool selected)
+    {
+        button.image.sprite = ResourceManager.LoadTexture(selected ? "UI_jiangogn_08a" : "UI_jiangogn_8b");
+    }
+
+    /// <summary>
+    /// Marks the chosen type's button as selected, then fills rows 0, 1, 2 and on with only the
+    /// managers of that skill, in sorted order. With null no button is selected and every idle
+    /// manager gets a row. Pooled rows are reused by position and rows are created only past the
+    /// end of the pool. Rows past the last filled one are not touched, so callers hide all rows
+    /// first.
+    /// </summary>
+    void RefreshListByType(SkillType? type)
     {
         int index = 0;
-        switch (type)
-        {
-            case SkillType.LevelUpCost:
-                btnLevelUpSpend.image.sprite = ResourceManager.LoadTexture("UI_jiangogn_08a");
-                btnMoveSpeed.image.sprite = ResourceManager.LoadTexture("UI_jiangogn_8b");
-                btnWorkerAbility.image.sprite = ResourceManager.LoadTexture("UI_jiangogn_8b");
-                btnWorkSpeed.image.sprite = ResourceManager.LoadTexture("UI_jiangogn_8b");
-                break;
-            case SkillType.MoveSpeed:
-                btnLevelUpSpend.image.sprite = ResourceManager.LoadTexture("UI_jiangogn_8b");
-                btnMoveSpeed.image.sprite = ResourceManager.LoadTexture("UI_jiangogn_08a");
-                btnWorkerAbility.image.sprite = ResourceManager.LoadTexture("UI_jiangogn_8b");
-                btnWorkSpeed.image.sprite = ResourceManager.LoadTexture("UI_jiangogn_8b");
-                break;
-            case SkillType.WorkerAbility:
-                btnLevelUpSpend.image.sprite = ResourceManager.LoadTexture("UI_jiangogn_8b");
-                btnMoveSpeed.image.sprite = ResourceManager.LoadTexture("UI_jiangogn_8b");
-                btnWorkerAbility.image.sprite = ResourceManager.LoadTexture("UI_jiangogn_08a");
-                btnWorkSpeed.image.sprite = ResourceManager.LoadTexture("UI_jiangogn_8b");
-                break;
-            case SkillType.WorkSpeed:
-                btnLevelUpSpend.image.sprite = ResourceManager.LoadTexture("UI_jiangogn_8b");
-                btnMoveSpeed.image.sprite = ResourceManager.LoadTexture("UI_jiangogn_8b");
-                btnWorkerAbility.image.sprite = ResourceManager.LoadTexture("UI_jiangogn_8b");
-                btnWorkSpeed.image.sprite = ResourceManager.LoadTexture("UI_jiangogn_08a");
-                break;
-
-        }
+        shownType = type;
+
+        SetFilterSprite(btnLevelUpSpend, type == SkillType.LevelUpCost);
+        SetFilterSprite(btnMoveSpeed, type == SkillType.MoveSpeed);
+        SetFilterSprite(btnWorkerAbility, type == SkillType.WorkerAbility);
+        SetFilterSprite(btnWorkSpeed, type == SkillType.WorkSpeed);
 
         for (int j = 0; j < listData.Count; j++)
         {
-            if (listData[j].AdministratorsTemp.SkillType == type)
+            if (type == null || listData[j].AdministratorsTemp.SkillType == type)
             {
                 if (index >= listItem.Count)
                 {
@@ -409,21 +381,27 @@
     }
 
     /// <summary>
+    /// Filters by the pressed type, or turns filtering off when the rows already show that type.
     /// Saves the choice in lastType so later refreshes keep it, hides all rows, then refills them
-    /// with the chosen type.
+    /// to match.
     /// </summary>
     void OnGroupButtonClick(SkillType type)
     {
         PlaySoundManager.PlayButtonSound();
 
-        lastType = type;
+        // Compared with shownType, not lastType: after a hire the selected button can be the new
+        // manager's skill rather than the player's own choice.
+        if (shownType == type)
+            lastType = null;
+        else
+            lastType = type;
 
         for (int i = 0; i < listItem.Count; i++)
         {
             listItem[i].gameObject.SetActive(false);
         }
 
-        RefreshListByType(type);
+        RefreshListByType(lastType);
     }
 
     /// <summary>
